GetTotalRam and GetFreeRam ignore whether GlobalMemoryStatusEx actually succeeded. When the native call fails, the buffer is never filled and the methods quietly return zero bytes, which looks like a real reading. A failed query should be reported as a failure, carrying the Windows error code. The console output should then say the total RAM could not be read instead of printing 0.

Right now GetTotalRam and GetFreeRam each create a fresh MEMORYSTATUSEX, pass it to GlobalMemoryStatusEx, and return ullTotalPhys or ullAvailPhys. The bool that the import declares as its return is dropped. If the call returns false, for example because the buffer's length field is wrong or the call is refused, the struct keeps whatever it held when it was built. For a freshly constructed object those fields are probably zero. The caller then gets 0 and cannot tell that apart from a genuine answer. GetTotalRamSize prints that value as-is, so the console would show "0" as if the machine had no memory.

The import already sets SetLastError = true, so the error code is there to be read with Marshal.GetLastWin32Error straight after a failed call. The natural way to surface it is a Win32Exception built from that code, because that type exists for exactly this case. I will put the call and its check in one private helper that both getters use, so the failure handling is not written twice. One alternative is a sentinel return value, but the return type is ulong and every value, including 0, is a plausible byte count, so a sentinel would just be another quiet lie. A Try-style overload would change the public surface for no gain. I refer to System.ComponentModel.Win32Exception by its full name so the using block stays as it is. Marshal is already covered by System.Runtime.InteropServices.

A throwing getter would crash Main on the first line, though. GetTotalRamSize is the console-facing wrapper, so it catches Win32Exception and writes a readable line instead of the number. It catches only that type, so other exceptions still propagate as today. GetFreeRam has no caller in this file, and it simply gains the same failure reporting. The successful path is unchanged: both getters still return the same field in bytes, and the comments about units stay true.

Here is how one input plays out. On a machine with 8 GiB that answers normally, GetTotalRam returns 8589934592 and GetTotalRamSize prints 8589934592, both before and after the change. If the native call returns false, today GetTotalRam returns 0 and the console shows 0. After the change GetTotalRam throws a Win32Exception whose NativeErrorCode is the last Win32 error, and GetTotalRamSize prints "Unable to read total RAM: " followed by the exception message. Main then continues to the available-RAM and shared-memory output as before.

A test should pin down that a false return from GlobalMemoryStatusEx turns into a Win32Exception in both getters rather than a 0. That is hard to force against the real kernel32, so it probably needs the helper to be reached through a seam. It should also check that a successful call still returns the raw byte count unchanged. Whether MEMORYSTATUSEX sets its own dwLength in its constructor still has to be checked, since that is the most likely cause of a failure here.

@@ -41,8 +41,15 @@
         public static void GetTotalRamSize()
         {
             ulong totalRam = 0;
-            totalRam = GetTotalRam();
-            Console.WriteLine(totalRam.ToString());
+            try
+            {
+                totalRam = GetTotalRam();
+                Console.WriteLine(totalRam.ToString());
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Console.WriteLine("Unable to read total RAM: {0}", ex.Message);
+            }
         }
 
         public static string GetAvailableRAM()
@@ -55,18 +62,28 @@
             return ramCounter.NextValue()+"MB";
         }
 
+        private static MEMORYSTATUSEX QueryMemoryStatus()
+        {
+            MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
+            // A false return means the buffer was not filled; its fields would read as zero.
+            if (!GlobalMemoryStatusEx(memStatus))
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(error, "GlobalMemoryStatusEx failed with error " + error);
+            }
+            return memStatus;
+        }
+
         public static ulong GetTotalRam()
         {
-            MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
-            GlobalMemoryStatusEx(memStatus);
+            MEMORYSTATUSEX memStatus = QueryMemoryStatus();
             // ullTotalPhys is in bytes, so 8 GiB of RAM prints as 8589934592, not in megabytes.
             return memStatus.ullTotalPhys;
         }
 
         public static ulong GetFreeRam()
         {
-            MEMORYSTATUSEX memStatus = new MEMORYSTATUSEX();
-            GlobalMemoryStatusEx(memStatus);
+            MEMORYSTATUSEX memStatus = QueryMemoryStatus();
             // ullAvailPhys is the physical memory currently available, also in bytes.
             return memStatus.ullAvailPhys;
         }
